Fax numbers and e-mail addresses leave the customer mapping exactly as they are stored. A value saved with a trailing space, a tab or a pasted line break reaches web-service clients with it, where these single-line values then fail to compare, dial or send cleanly. The full customer's fax and e-mail and the customer preview's fax should arrive as one clean line: no surrounding whitespace, and any whitespace run inside reduced to a single space. Missing values must stay missing and empty ones empty; a value of only whitespace should arrive empty. Stored customers must not change.

Today the full customer map pairs Fax with Telefax and EMail with Email through a plain MapFrom, and the preview map does the same for its Fax. A plain member access copies the string as it stands. Whatever whitespace was typed or pasted into the stored field therefore becomes part of the DTO. These two kinds of value are meant to sit on one line and be handed to something else, such as a mail client or a dialler, so a stray line break is not harmless formatting; it makes the value wrong for its purpose.

Take an Email of "info@example.com\r\n". Under the present lines EMail is that same string, line break included, and comparing it with "info@example.com" fails. With the clean-up it becomes "info@example.com". Take a Telefax of " 0123\t456  78 ". Today the preview and the full DTO both carry the leading space, the tab, the double space and the trailing space; afterwards both carry "0123 456 78". Spaces that group the digits survive, because a run is reduced to one space and not removed.

I considered only trimming the ends. That handles the trailing line break but leaves a tab or a line break in the middle, which still breaks the single-line assumption. Splitting on whitespace, dropping the empty pieces and joining with one space covers both cases in one step. Passing a null separator array to Split makes it break at every whitespace character, so I need no list of characters of my own. The cast to char[] picks that overload explicitly. Removing inner whitespace altogether would be worse: two e-mail addresses separated by a line break would fuse into one broken string, whereas now they stay apart with a space between them.

Absent values need care. The helper returns null and the empty string untouched, so clients that tell these two apart keep seeing what they see today. A string of only whitespace has no pieces left after the split, and the join yields an empty string. I prefer that to null, because a field holding blanks was filled in with nothing useful, and empty is already a value the mapping can pass on. I also do not try to judge whether an address or number is valid; a mapping profile should not discard data because it looks odd.

I keep the clean-up on the individual members and do not apply it to every string in the profile. The header mentions Info* fields that are renamed too, and those are probably free text in which line breaks carry meaning. The overview pair matches members by name and runs in both directions, so touching strings there could alter what flows back into an entity. The department map stays as it is as well. If the preview DTO carries an e-mail address, it is matched by name and stays outside this work.

The expressions now call a private static method where they used to read a member. That is fine for mapping objects in memory, which is probably how these maps are used. If some caller projects a database query through the customer or preview map, the query provider could not translate the call, so that still has to be checked. A client that sends a fetched customer back for saving may also return the cleaned values; that seems desirable, but the mapping itself only writes to the DTO and leaves the entity alone.

A test should map a Customer and a CustomerCompact with the same padded Telefax and expect the same Fax from both. It should also pin EMail for a trailing line break, for null, for an empty string and for blanks only, and confirm that an already clean value passes through unchanged. Checking that the source entity still holds its original text afterwards rounds it off. The header comment has to mention the new behaviour, since it describes how the renamed members are paired.

@@ -4,7 +4,11 @@
  * source, such as the counts, the helpdesk directory, the default address and the advisers, are
  * ignored, so they keep their default value after mapping. Only the overview pair maps in both
  * directions; the other maps are one-way.
+ *
+ * Fax numbers and e-mail addresses that are paired with MapFrom are single-line values. They are
+ * cleaned of stray whitespace on the way into the DTO; the entity itself is not changed.
  */
+using System;
 using AutoMapper;
 using Bradefen.Data.Entities.CustomerArea;
 using Bradefen.Data.WebServices.Administration.Employees;
@@ -28,8 +32,10 @@
                 .ForMember(d => d.HelpdeskDirectoryI3D, o => o.Ignore())
                 .ForMember(d => d.Status, o => o.MapFrom(s => s.State))
 
-                .ForMember(d => d.Fax, o => o.MapFrom(s => s.Telefax))
-                .ForMember(d => d.EMail, o => o.MapFrom(s => s.Email))
+                // Both are single-line values, but may be stored with pasted line breaks, tabs
+                // or padding.
+                .ForMember(d => d.Fax, o => o.MapFrom(s => ToSingleLine(s.Telefax)))
+                .ForMember(d => d.EMail, o => o.MapFrom(s => ToSingleLine(s.Email)))
 
                 .ForMember(d => d.DefaultAddress, o => o.Ignore())
 
@@ -46,11 +52,12 @@
                 .ForMember(d => d.Adviser4, o => o.Ignore());
 
             // This preview map repeats the State and Telefax renames of the full map and again
-            // leaves DefaultAddress unset.
+            // leaves DefaultAddress unset. The fax number is cleaned in the same way, so that the
+            // preview and the full customer show the same number.
             CreateMap<CustomerCompact, CustomerPreviewDTO>()
                .ForMember(d => d.Status, o => o.MapFrom(s => s.State))
 
-               .ForMember(d => d.Fax, o => o.MapFrom(s => s.Telefax))
+               .ForMember(d => d.Fax, o => o.MapFrom(s => ToSingleLine(s.Telefax)))
 
                .ForMember(d => d.DefaultAddress, o => o.Ignore());
 
@@ -61,5 +68,21 @@
 
             CreateMap<ContactDepartment, ContactDepartmentDTO>();
         }
+
+        // Drops whitespace around the value and reduces every run of whitespace inside it, line
+        // breaks and tabs included, to one space. Null stays null and empty stays empty; a value
+        // of nothing but whitespace becomes empty.
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // A null separator array makes Split break at every whitespace character.
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 }
